ReverseBoolToVisibilityConverter always collapses an element it hides, so the surrounding layout shifts each time the bound flag flips. Views that need a stable layout cannot use it. Let a XAML author opt in, per converter instance, to hiding that keeps the element's layout space. This should cover every case where the converter hides the element. Converters that do not opt in must behave exactly as today.

Convert has two outcomes today. A false value gives Visibility.Visible, and everything else gives Visibility.Collapsed: true, null, and any value that is not a bool. The comment above the mapping says outright that Hidden is never returned, so a hidden element gives up its layout space. That suits a panel that should close up, but not a button or status icon in a row, where the neighbours jump whenever the flag changes. WPF already has Visibility.Hidden for that case, and this converter offers no way to ask for it.

The choice belongs on the converter instance. The class derives from MarkupExtension, so a public settable property can be given inline in XAML as a named argument, or as an attribute when the converter is declared as a resource. I considered reading the parameter argument of Convert, which is currently ignored. That would mean parsing a string or an enum and deciding what a bad value does, and any binding that already passes a parameter could change behaviour. A bool property called UseHidden avoids all of that. I also prefer it to a property of type Visibility, because that would accept Visible as the hiding value, which makes no sense.

Inside Convert I pick the hiding value once at the top and use it in all three places that return Collapsed today. The non-bool path matters as much as the true path. If a binding starts out null and later becomes true, an element that opted in would otherwise go from collapsed to hidden, and the layout would shift in just the way the option is meant to prevent. The final return, which a plain bool cannot reach, uses the same value so that the method has one meaning of hiding. The mapping comment has to change too, because its claim that Hidden is never returned stops being true.

With the present lines, true gives Collapsed and null gives Collapsed. With the option left off, both still give Collapsed, since an unset bool property is false. With UseHidden set to True, true gives Hidden and null gives Hidden. An input of false gives Visible in every case, because that branch does not consult the option at all.

A test should cover true, false, null and a non-bool such as a string, each with the option off and on, and should check that a newly constructed converter has the option off. One limit is worth knowing: the property is a plain one, so changing it on a live converter does not re-evaluate bindings that have already run. It is meant to be set in markup, and two elements that need different behaviour should each use their own instance. I think that is acceptable for a converter and do not plan any change notification.

@@ -15,28 +15,40 @@
     public class ReverseBoolToVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether an element is hidden with <see cref="Visibility.Hidden"/>, which keeps
+        /// its layout space, instead of <see cref="Visibility.Collapsed"/>, which gives it up.
+        /// The default is <see langword="false"/>. Can be set inline in Xaml via the following syntax:
+        /// <code>Converter={local:ReverseBoolToVisibilityConverter UseHidden=True}</code>
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        /// <summary>
         /// Converts a reverse bool to a reverse <see cref="Visibility"/> enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Every path that hides the element returns this one value, so the layout does not
+            // shift between, for example, an initial null and a later true.
+            Visibility hidingValue = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+
             // Anything that is not a bool, including null or an unset binding value, hides the
             // element rather than throwing.
             if (!(value is bool))
-                return Visibility.Collapsed;
+                return hidingValue;
 
             bool bValue = (bool)value;
 
-            // Inverted mapping: true collapses and false shows; Hidden is never returned, so a
-            // hidden element gives up its layout space.
+            // Inverted mapping: true hides and false shows; a hidden element gives up its layout
+            // space unless UseHidden is set.
             if (bValue == true)
-                return Visibility.Collapsed;
+                return hidingValue;
             else if (bValue == false)
                 return Visibility.Visible;
 
             // Reached only if neither branch matched, which a plain bool cannot do; it keeps every
             // path returning a value.
-            return Visibility.Collapsed;
+            return hidingValue;
         }
 
         /// <summary>
